An update answer announces the archive's size in Length, but nothing ever compares that size with what FileByteStream delivers. Whoever receives the answer has to write the copy loop alone, and a download that breaks off early can pass for a complete archive.

Let the answer write its archive to a stream the caller supplies, telling interested code how many bytes have arrived so far. Saving must fail clearly when the archive is shorter or longer than announced, or when there is none. Disposing the answer also ends progress notifications. The message exchanged with the service must stay exactly as it is.

The answer is a WCF message contract: Version, Length and the file lists travel as headers, and the archive itself is the body member FileByteStream. Length is a plain settable long with a header attribute, and FileByteStream is a plain settable Stream. Nothing ties the two together. The number is carried across the wire, but this class never uses it, although it is the one place that holds both halves of the comparison.

That leaves the receiver with all of the work. It has to read a forward stream in blocks, count the bytes, turn the count into progress if it wants to show any, and remember to compare the total with Length. The last step is the easy one to forget, because a loop that ends when Read returns zero looks finished whether or not the whole archive arrived. The next step after a download is probably unpacking and replacing program files, so a short archive is better caught before that.

I want the copying to live on the answer as SaveArchive, which takes a destination stream. I prefer a stream to a file path because the class then needs no opinion about folders, overwriting or temporary names, and a caller can pass a FileStream or a MemoryStream alike. The destination belongs to the caller, so the method neither closes nor flushes it.

The alternative the code suggests is to wrap FileByteStream in a counting stream inside its setter. I reject that. The service fills the same property with a file stream, and the client hands it on to its own callers, so the wrapper would turn up on both sides and everyone would receive a different object from the one assigned. A separate method leaves the property alone, and code that reads the stream directly keeps working as it does today.

For progress I add a BytesSaved property and an ArchiveProgress event of type EventHandler. A handler can read BytesSaved and Length from the sender, so no new event argument type is needed. Neither member carries MessageHeader or MessageBodyMember, and WCF takes only attributed members into a message contract, so the message does not change. This matters because the existing headers are marked MustUnderstand: a new header done in that style would make an older receiver refuse the answer. I note beside the property that it is not transmitted, so that nobody decorates it later for symmetry.

The length check has two halves. Inside the loop I compare the block just read with what is still owed, Length - BytesSaved, and throw an IOException before writing if the block is larger. After the loop I throw an IOException if BytesSaved is below Length. Checking the excess early means the destination never receives more than was announced and a handler never sees a value above Length. It also means a handler that divides by Length is safe: with a Length of zero, any byte that arrives causes the exception before the event is raised.

Take a Length of 150000 and a stream that fills the 65536-byte buffer whenever it can. Today the answer only exposes the stream and the number. With the method, BytesSaved goes 65536, 131072, 150000, the event fires three times and the call returns. If the same stream breaks off after 100000 bytes without an error of its own, the present members give no sign of it. The new method reports 65536 and then 100000, reads zero, and throws with both 100000 and 150000 in the message. If Length is 100 and the first read returns 120 bytes, it throws with nothing written and BytesSaved still at zero.

The service also builds answers whose FileByteStream is null and whose Length is zero, for when it has no archive to send. Treating that as a successful save of nothing would leave the caller with an empty file that looks like an update, so I throw an InvalidOperationException instead. The same happens after disposal, since Dispose sets the stream to null. A second save of a network stream finds it already at its end, so it fails the length check whenever Length is above zero. That is the right result, and the comment on the method should say the stream can be read only once. After any failure the destination may hold part of the archive, and discarding it is up to the caller.

Dispose has to change slightly as well. An event keeps its subscribers reachable, and a progress window is a likely one, so I clear ArchiveProgress along with the stream when disposing is true. It sits outside the null check on the stream, so an answer without an archive releases its subscribers too. Repeating Dispose remains harmless, because assigning null again has no effect.

Tests should pin down an exact copy with its final BytesSaved, a short stream, a long stream that leaves the destination untouched when the first block is already too large, and an answer with no stream. A stream that returns only a few bytes per Read is worth including, because network streams do that and the count must follow the returned value, not the buffer size. One more test should check that the contract's headers and body member are the same as before.

@@ -2,6 +2,8 @@
  * WCF message contract for a downloaded update. The archive travels as the only body member, a
  * stream, while version, length and both file lists go in headers that the receiver must
  * understand. Disposing the answer disposes the stream.
+ * SaveArchive copies the stream out and checks it against the length. The progress members that
+ * go with it are local to the receiver and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private Dictionary<string, ObjectTypes> _notReplaceFiles = new Dictionary<string, ObjectTypes>();
 
         /// <summary>
+        /// Largest block, in bytes, that SaveArchive reads at once.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Файлы для удаления при обновлении.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
@@ -36,7 +43,7 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Размер потока байт.
+        /// Размер потока байт. SaveArchive сверяет с ним число полученных байт.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public long Length { get; set; }
@@ -48,6 +55,16 @@
         public Stream FileByteStream { get; set; }
 
         /// <summary>
+        /// Сколько байт архива уже сохранено. В сообщении не передаётся.
+        /// </summary>
+        public long BytesSaved { get; private set; }
+
+        /// <summary>
+        /// Возникает после сохранения каждого блока архива.
+        /// </summary>
+        public event EventHandler ArchiveProgress;
+
+        /// <summary>
         /// Файлы, которые не обновляются.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
@@ -56,6 +73,51 @@
             get { return _notReplaceFiles; }
             private set { _notReplaceFiles = value; }
         } 
+
+        /// <summary>
+        /// Copies the archive to the destination, which stays open, and checks its size against
+        /// Length. A received stream can be read only once. If the call fails, the destination
+        /// may hold a part of the archive.
+        /// </summary>
+        public void SaveArchive(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            Stream source = FileByteStream;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The answer carries no archive.");
+            }
+
+            BytesSaved = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Checked before writing, so BytesSaved never exceeds Length.
+                if (read > Length - BytesSaved)
+                {
+                    throw new IOException(string.Format("The archive is longer than the announced {0} bytes.", Length));
+                }
+
+                destination.Write(buffer, 0, read);
+                BytesSaved += read;
+
+                EventHandler handler = ArchiveProgress;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            if (BytesSaved < Length)
+            {
+                throw new IOException(string.Format("The archive ended after {0} of {1} bytes.", BytesSaved, Length));
+            }
+        }
 
         #region IDisposable
 
@@ -84,6 +146,9 @@
                     FileByteStream.Dispose();
                     FileByteStream = null;
                 }
+
+                // A disposed answer reports no progress and must not keep its subscribers alive.
+                ArchiveProgress = null;
             }
         }
 
